A standalone window comes back exactly where it was last saved, even when that spot no longer exists. After a monitor is unplugged or the resolution drops, it can open out of reach or larger than the desktop. Forms the user cannot resize also take back an old stored size over their designed one, and a maximized window closed while minimized forgets it was maximized. Restored windows should always be reachable and sensibly sized, and should remember being maximized. Placements that are still usable must return unchanged, and existing saved settings must keep working.

Beyond requiring a positive width and height, the restore path trusts the settings completely. It builds a rectangle from the stored Left and Top and the stored width and height, assigns it to Bounds, and maximizes if the stored flag says so. Nothing compares that rectangle with the screens attached at this moment, although the values may have been written on a quite different desktop.

Take one screen with a working area of 1920 by 1040 at the origin, and a window last saved at Left 2200, Top 150, size 900 by 600, on a second monitor that is now gone. The present lines assign exactly those numbers, so the window opens wholly to the right of the only screen. The user sees a taskbar button and no window. Closing it again in the normal state writes the same position back, so the problem does not heal by itself.

The second weakness is size. A form saved at 0, 0 with 2500 by 1300 and reopened on a 1366 by 728 working area gets its title bar on screen, but the right and bottom edges, with the close button and probably the accept button, are out of reach. A check on position alone would miss this, so the test for a usable placement has to look at both.

The third is the stored size of fixed-border forms. The user has no border to drag, so the stored size is only a copy of what the form measured earlier. If the design grows later, the old number still wins and clips the new content, with no way for the user to correct it. For the four fixed border styles I take the form's current Size and restore only the position. FormBorderStyle.None is deliberately not among them: a borderless form may well be sized by its own code, and dropping its stored size would be a loss.

The last gap is on the saving side. The Maximized value is written as WindowState == FormWindowState.Maximized. A window that was maximized, then minimized, then closed from the taskbar has the state Minimized at that point, so false is stored and the next start shows it at normal size. From the user's point of view it was a maximized window all along.

The decision about position should be conservative. People hang windows partly over an edge or stretch them across two monitors on purpose, and pulling every such window fully onto one screen would be a new annoyance. So I first ask whether the placement is still usable, and only move it when it is not. Always clamping to the nearest working area would be shorter, but it would disturb placements that work today.

Usable means that the user can grab the title bar. I take the strip at the top of the rectangle, one SystemInformation.CaptionHeight high, and require that some screen's working area shows at least 100 pixels of its width, or the whole width for a narrower window, and at least half its height. Working areas rather than full screen bounds are right here, because a caption hidden behind the taskbar is no use. A narrow window straddling two screens with under 100 pixels on each would be moved, which I accept as a rare and harmless case.

The size must also fit the rectangle around all working areas, with one caption height of tolerance. The union keeps a window spread over two monitors legal while both are present. The tolerance matters because recent Windows versions count invisible sizing borders in the window rectangle: a window snapped to the left half may sit at -7, 0 with 974 by 1047 on a 1040 high working area. With a caption height of 23 the limit is 1063, the caption shows 967 pixels, and the snapped window returns untouched. Without the tolerance it would shift a few pixels on the next start.

When the placement fails the test, Screen.FromRectangle gives the nearest screen, and the rectangle is shrunk to its working area where needed and pushed inside. For the first example, left becomes the smaller of 2200 and 1020, so the window opens at 1020, 150 with its 900 by 600 size intact. The second example becomes 1366 by 728 at 0, 0. A fixed-size form is only moved, never shrunk, since shrinking would bring back the clipping I am trying to avoid. If it is larger than the screen, the outer Math.Max keeps its top left corner visible.

Order matters in the restore. Maximizing still has to come after Bounds, so that the fitted rectangle becomes the one the window returns to. It also decides the monitor: a window saved maximized on a missing display should maximize on the screen its fitted rectangle now lies on.

For the maximized memory I need the last state that was not minimized, and by the time of saving WindowState no longer holds it. Overriding OnResize is the natural hook, as minimizing, maximizing and restoring all change the size. It records whether the window is maximized and ignores the minimized state. Asking Windows for the placement flags through a native call would also work, but it brings in interop for a single boolean. I also set the field from the stored value while restoring, after Bounds has been assigned, because assigning Bounds can itself raise a resize in the normal state and would otherwise overwrite it. A window that starts out minimized then still saves the right value.

The stored data does not change shape. The same Maximized entry is written, only with a truer value for minimized windows, and existing entries are read as before. The main form calls ApplyWindowPlacementFromSettings itself, and it gains the same protection through that public method without changing anything. Hosted content also goes through SaveWindowState, but the new value is computed inside the block that writes the placement, so its SaveSettings call is as it was.

Every read in the restore keeps its key and default, including the fallback of Left and Top to the current position. The header comment says that windows simply apply their saved placement, so it should mention the fitting and the minimized case. The comment above the Bounds assignment speaks of the saved size becoming the restore size, which stops being accurate once the rectangle may be adjusted.

Tests should derive their numbers from Screen.PrimaryScreen.WorkingArea rather than assume a resolution. They should pin down that a placement beyond every screen ends up inside a working area, that an oversized one shrinks, that one hanging partly over an edge with its caption reachable is restored exactly, and that a FixedDialog form keeps its own size. For saving, a form taken from maximized to minimized and closed must store true, and one taken from normal to minimized must store false. A snapped window and a real monitor removal are worth trying by hand, since they depend on the desktop itself.

@@ -1,9 +1,10 @@
 /*
  * A base form that restores and stores its window placement under its Name in user settings, and
  * gives subclasses load, save and grid-sizing hooks. On Load, standalone windows apply their saved
- * placement and LoadSettings runs. Shown marks the form ready and fits its managed grids. A
- * closing that is not cancelled saves the placement and calls SaveSettings. SetHostMode must be
- * called before Load, because hostMode decides whether placement is read and written.
+ * placement, fitted to the screens that are connected now, and LoadSettings runs. Shown marks the
+ * form ready and fits its managed grids. A closing that is not cancelled saves the placement and
+ * calls SaveSettings; a minimized window is saved with the state it would return to. SetHostMode
+ * must be called before Load, because hostMode decides whether placement is read and written.
  */
 using Galnevex.Library.Data;
 using System;
@@ -15,12 +16,18 @@
     public class FormWindow : Form
     {
         private FormWindowHostMode hostMode;
+        // Width of the title bar, in pixels, that must be on a screen for the user to drag the window.
+        private const int MinimumCaptionWidth = 100;
+
         private bool isReady;
+        // Whether the window was maximized when it was last not minimized.
+        private bool restoresMaximized;
 
         public FormWindow()
         {
             hostMode = FormWindowHostMode.None;
             isReady = false;
+            restoresMaximized = false;
             Load += FormLoad;
             Shown += FormShown;
         }
@@ -60,6 +67,24 @@
         protected virtual bool ShouldApplyWindowPlacementOnLoad
         {
             get { return hostMode == FormWindowHostMode.None; }
+        }
+
+        private bool HasFixedSize
+        {
+            // FormBorderStyle.None is not listed, because a borderless form may be sized by code.
+            get
+            {
+                switch (FormBorderStyle)
+                {
+                    case FormBorderStyle.FixedSingle:
+                    case FormBorderStyle.Fixed3D:
+                    case FormBorderStyle.FixedDialog:
+                    case FormBorderStyle.FixedToolWindow:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public void ApplyWindowPlacementFromSettings()
@@ -72,11 +97,56 @@
                 return;
 
             StartPosition = FormStartPosition.Manual;
-            // Left and Top fall back to the current position. Maximized is applied after Bounds so
-            // that the saved size becomes the restore size.
-            Bounds = new Rectangle(Settings.ReadUserInt(Name, "Left", Left), Settings.ReadUserInt(Name, "Top", Top), width, height);
-            if (Settings.ReadUserBool(Name, "Maximized", false))
+            // Left and Top fall back to the current position.
+            Rectangle bounds = new Rectangle(Settings.ReadUserInt(Name, "Left", Left), Settings.ReadUserInt(Name, "Top", Top), width, height);
+            // The user cannot correct the size of a fixed form, so a stored size must not replace
+            // the designed one.
+            if (HasFixedSize)
+                bounds.Size = Size;
+            if (!IsPlacementUsable(bounds))
+                bounds = FitToNearestScreen(bounds);
+            Bounds = bounds;
+
+            // Maximized is applied after Bounds so that the fitted size becomes the restore size and
+            // the window is maximized on the screen where it now lies.
+            restoresMaximized = Settings.ReadUserBool(Name, "Maximized", false);
+            if (restoresMaximized)
                 WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsPlacementUsable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            Rectangle desktop = Screen.PrimaryScreen.WorkingArea;
+            bool isCaptionReachable = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(MinimumCaptionWidth, bounds.Width) && visible.Height >= captionHeight / 2)
+                    isCaptionReachable = true;
+                desktop = Rectangle.Union(desktop, screen.WorkingArea);
+            }
+            // Bounds include invisible sizing borders, so a snapped window is slightly larger than
+            // the working area. The caption height serves as the tolerance.
+            return isCaptionReachable
+                && bounds.Width <= desktop.Width + captionHeight
+                && bounds.Height <= desktop.Height + captionHeight;
+        }
+
+        private Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // A fixed form is only moved, because shrinking it would cut off its content.
+            if (!HasFixedSize)
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+            // The outer Max keeps the top left corner visible when the form is larger than the area.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         public void SaveWindowState()
@@ -90,10 +160,20 @@
                 Settings.WriteUserInt(Name, "Top", bounds.Top);
                 Settings.WriteUserInt(Name, "Width", bounds.Width);
                 Settings.WriteUserInt(Name, "Height", bounds.Height);
-                Settings.WriteUserBool(Name, "Maximized", WindowState == FormWindowState.Maximized);
+                // A minimized window is stored with the state it would return to.
+                bool maximized = WindowState == FormWindowState.Minimized ? restoresMaximized : WindowState == FormWindowState.Maximized;
+                Settings.WriteUserBool(Name, "Maximized", maximized);
             }
             // Runs for hosted forms too, even though their placement is not stored.
             SaveSettings();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimizing is ignored, so the field keeps the state from before it.
+            if (WindowState != FormWindowState.Minimized)
+                restoresMaximized = WindowState == FormWindowState.Maximized;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
